Putting an obstacle on a lane is handled two different ways. The lane-index method moves only the first child, so any further child stays on its old physics and sorting layers. The layer-value method moves every direct child but throws if one of them has no SpriteRenderer, leaving the object half-switched. The two methods also repeat the same three-lane mapping. Both entry points should treat all direct children the same way, skip sorting for a child without a renderer instead of failing, and keep their current parameters, return values and parent rules.

Right now the mover caches one child in Awake. When `transform_.childCount > 0` it fills a single `Childrens` struct called `hijo` from `GetChild(0)`. `UpdateLayerRecursive` sets the parent's layer and sorting layer for lane 0, 1 or "anything else". If `hijo.gameobject` is not null, it then copies those two values onto that one child. Children at index 1 and up are never touched by this path. The spawner calls it with a lane number, so a prefab with two decorative children comes out with its second child still on whatever layer the prefab or its last pooled use left behind.

`UpdateLayerRecursiveInfinity` works differently. It ignores the cache and walks `foreach (Transform hijo in transform_)`, which covers every direct child. For each one it calls `GetComponent<SpriteRenderer>()` and assigns `sortingLayerID` straight away. A child without a SpriteRenderer makes that a NullReferenceException. By then the parent's layer and possibly its sorting layer are already set, so the object stays in a mixed state. It also still scrolls through `Update` with the wrong collision layer on some children. The laser probably reaches this method when it swaps a jump or slide obstacle for its spawned replacement, passing the old mover's `gameobject_.layer`.

The two methods encode the same table twice. Lane 0 is `Layer_Objeto1` with `Ord_Carril1`, lane 1 is `Layer_Objeto2` with `Ord_Carril2`, and the rest is `Layer_Objeto3` with `Ord_Carril3`. They differ in three ways: how the lane is picked (an index versus a physics layer value), whether the parent's own sorting layer changes, and which children they visit. I want a single place that applies a lane, with two small front ends that only differ in how they pick the lane and whether the parent's sorting layer moves.

I cache every direct child in Awake as an array of the existing `Childrens` struct, renamed to `hijos`. It defaults to an empty array, so a childless object simply loops zero times, and the old null-gameobject sentinel goes away. A child without a SpriteRenderer gets a null `spriteRender` entry. The shared `ApplyLane(int _carril, bool _parentSorting)` sets the parent's physics layer, sets the parent's sorting layer only when asked, then gives every cached child the physics layer and, where a renderer exists, the sorting layer. Physics and sorting come from two static mappers, `LanePhysicsLayer` and `LaneSortingLayer`.

I could instead keep the `foreach` over `transform_` in both paths and call `GetComponent` each time. That would fix the first-child-only gap, but it adds a component lookup per child on every spawn. It also ignores the fact that the file already chose to cache children in Awake for this purpose. Pooled obstacles keep a fixed hierarchy, and Awake runs once when the pool instantiates them, before any spawn calls these methods. So caching all of them fits how the file is already meant to work. The assumption I am relying on is that nothing parents new children onto a pooled obstacle at runtime. If something does, those children would be missed, and that is worth checking in the spawner and pool code.

I also considered static arrays indexed by lane for the layer and sorting values. I chose small methods because I do not know how `LayerGame` initialises its values. If they come from Unity name lookups, touching them from a static field initialiser of a MonoBehaviour could happen at an unsafe time. Plain methods read them only when a lane is applied, exactly as the current code does.

The lane-index entry point keeps its rule. `ClampLane` returns 0 or 1 unchanged and 2 for anything else, negatives included, which matches the existing if / else if / else. `UpdateLayerRecursive` then calls `ApplyLane(ClampLane(_layer), true)`, so the parent's sorting layer always changes, as before. Children used to receive the parent's sorting layer by copying `spriteRender_.sortingLayerID`. That is the same value `LaneSortingLayer` produces for the lane, so the copied values do not change.

The layer-value entry point maps the physics layer through `LaneFromLayer`. It compares with `Layer_Objeto1`, then `Layer_Objeto2`, and falls through to lane 2, keeping the documented rule that a layer matching neither of the first two lanes yields lane 2. It passes `list == LISTAPOOL.OBSTACULO_SLIDEDESTROY` as the parent-sorting flag and returns the lane index as `id_carril` did. The laser uses the returned value, and it stays 0, 1 or 2 under the same conditions.

Example one: a mover with two children, both with SpriteRenderers, and `UpdateLayerRecursive(1)`. Today the parent goes to `Layer_Objeto2` / `Ord_Carril2`, child 0 follows, and child 1 keeps its previous layers. After the change the parent and both children end on `Layer_Objeto2` / `Ord_Carril2`. Example two: an `OBSTACULO_JUMP` mover whose only child has no SpriteRenderer, with `UpdateLayerRecursiveInfinity(LayerGame.Layer_Objeto1)`. Today the parent's layer becomes `Layer_Objeto1`, its sorting layer is left alone because the list is not SLIDEDESTROY, and the child's layer changes. Then the `GetComponent<SpriteRenderer>()` assignment throws and the method never returns 0. After the change the parent and child both get `Layer_Objeto1`, the child's sorting layer is skipped, the parent's sorting layer is still untouched, and the method returns 0.

The surrounding comments need fixing so they stay true. The header says "its children", and now it really means all direct children. The summary on the old `hijo` field, which says only the first child is held, becomes a summary of the array and its null-renderer entries. The comment inside the layer-value method about a missing SpriteRenderer throwing is wrong once the renderer is checked, so it goes, and the method's summary gains a sentence about skipped children. The lane comment in `UpdateLayerRecursive` still describes `ClampLane` correctly and stays.

Nothing public changes shape. `list`, `gameobject_`, `spriteRender_` and both method signatures stay as they are, so the character script's sprite checks and the laser's list checks keep compiling. `spriteRender_` on the parent is still assumed present, just as the current code assumes it. Child layers are still set only on direct children, never grandchildren, which matches what the transform iteration did.

A test should instantiate a mover with three children, the middle one without a SpriteRenderer. It should call each entry point once per lane. For `UpdateLayerRecursive(5)` it should check lane 2 values on all three children, and that the middle child's sorting is left alone without an exception. For `UpdateLayerRecursiveInfinity` it should check that the parent's sorting layer changes only when `list` is `OBSTACULO_SLIDEDESTROY`, and that the return value is 0, 1 or 2. A childless mover should also go through both methods without error.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a pooled obstacle left at SpeedGame and returns it to the pool named by list once it
- * passes x -8.5. Two methods put it and its children on a lane's physics and sorting layers: one
- * takes a lane index, the other takes a layer value and returns the lane.
+ * passes x -8.5. Two methods put it and all its direct children on a lane's physics and sorting
+ * layers: one takes a lane index, the other takes a layer value and returns the lane. Both share
+ * one lane table and the children cached in Awake.
  */
 using UnityEngine;
 
@@ -21,21 +22,23 @@
         public SpriteRenderer spriteRender;
     }
     /// <summary>
-    /// Holds only the first child; with no children it stays default, with a null gameobject, which
-    /// UpdateLayerRecursive checks.
+    /// Every direct child, cached once in Awake. Empty when there are no children; spriteRender is
+    /// null for a child without a SpriteRenderer, and ApplyLane then leaves its sorting layer alone.
     /// </summary>
-    Childrens hijo;
+    Childrens[] hijos = new Childrens[0];
 
     void Awake()
     {
         transform_ = transform;
         gameobject_ = gameObject;
         spriteRender_ = GetComponent<SpriteRenderer>();
-        if(transform_.childCount > 0)
+        int _count = transform_.childCount;
+        hijos = new Childrens[_count];
+        for (int i = 0; i < _count; i++)
         {
-            hijo = new Childrens();
-            hijo.gameobject = transform_.GetChild(0).gameObject;
-            hijo.spriteRender = transform_.GetChild(0).GetComponent<SpriteRenderer>();
+            Transform _child = transform_.GetChild(i);
+            hijos[i].gameobject = _child.gameObject;
+            hijos[i].spriteRender = _child.GetComponent<SpriteRenderer>();
         }
     }
     // Update is called once per frame
@@ -50,66 +53,65 @@
     public void UpdateLayerRecursive(int _layer)
     {
         // Lanes 0 and 1 map directly; any other value gets the third lane.
-        if (_layer == 0)
-        {
-            gameobject_.layer = LayerGame.Layer_Objeto1;
-            spriteRender_.sortingLayerID = LayerGame.Ord_Carril1;
-        }
-        else   if (_layer == 1)
-        {
-            gameobject_.layer = LayerGame.Layer_Objeto2;
-            spriteRender_.sortingLayerID = LayerGame.Ord_Carril2;
-        }
-        else
-        {
-            gameobject_.layer = LayerGame.Layer_Objeto3;
-            spriteRender_.sortingLayerID = LayerGame.Ord_Carril3;
-        }
-        // With no child cached there is nothing more to copy.
-        if (hijo.gameobject == null)
-            return;
-
-        hijo.gameobject.layer = gameobject_.layer;
-        hijo.spriteRender.sortingLayerID = spriteRender_.sortingLayerID;
+        ApplyLane(ClampLane(_layer), true);
     }
     /// <summary>
     /// The parent's own sorting layer changes only for OBSTACULO_SLIDEDESTROY, while children
-    /// always get it. A layer matching neither of the first two lanes yields lane 2.
+    /// always get it. A layer matching neither of the first two lanes yields lane 2. Children
+    /// without a SpriteRenderer keep their sorting layer instead of throwing.
     /// </summary>
     public int UpdateLayerRecursiveInfinity(int _layer)
     {
-        int id_carril;
-        int id_sorting = 0;
-
-        if (_layer == LayerGame.Layer_Objeto1)
-        {
-            gameobject_.layer = LayerGame.Layer_Objeto1;
-            if (list == LISTAPOOL.OBSTACULO_SLIDEDESTROY) spriteRender_.sortingLayerID = LayerGame.Ord_Carril1;
-            id_sorting = LayerGame.Ord_Carril1;
-            id_carril = 0;
-        }
-        else if (_layer == LayerGame.Layer_Objeto2)
-        {
-            gameobject_.layer = LayerGame.Layer_Objeto2;
-            if (list == LISTAPOOL.OBSTACULO_SLIDEDESTROY) spriteRender_.sortingLayerID = LayerGame.Ord_Carril2;
-            id_sorting = LayerGame.Ord_Carril2;
-            id_carril = 1;
-        }
-        else
-        {
-            gameobject_.layer = LayerGame.Layer_Objeto3;
-            if (list == LISTAPOOL.OBSTACULO_SLIDEDESTROY) spriteRender_.sortingLayerID = LayerGame.Ord_Carril3;
-            id_sorting = LayerGame.Ord_Carril3;
-            id_carril = 2;
-        }
-
-        // Iterating a Transform visits only direct children. Each one needs a SpriteRenderer, or
-        // GetComponent returns null and the assignment throws.
-        foreach (Transform hijo in transform_)
-        {
-            hijo.gameObject.layer = gameobject_.layer;
-            hijo.GetComponent<SpriteRenderer>().sortingLayerID = id_sorting;
-        }
+        int id_carril = LaneFromLayer(_layer);
+        ApplyLane(id_carril, list == LISTAPOOL.OBSTACULO_SLIDEDESTROY);
         return id_carril;
     }
+
+    /// <summary>
+    /// Puts the parent and every cached direct child on the lane's physics layer. The parent's
+    /// sorting layer changes only when _parentSorting is true; children with a SpriteRenderer
+    /// always get the lane's sorting layer.
+    /// </summary>
+    void ApplyLane(int _carril, bool _parentSorting)
+    {
+        int _physics = LanePhysicsLayer(_carril);
+        int _sorting = LaneSortingLayer(_carril);
+
+        gameobject_.layer = _physics;
+        if (_parentSorting) spriteRender_.sortingLayerID = _sorting;
+
+        for (int i = 0; i < hijos.Length; i++)
+        {
+            hijos[i].gameobject.layer = _physics;
+            if (hijos[i].spriteRender != null)
+                hijos[i].spriteRender.sortingLayerID = _sorting;
+        }
+    }
+
+    // Lanes 0 and 1 stay as they are; any other index is the third lane.
+    static int ClampLane(int _carril)
+    {
+        return (_carril == 0 || _carril == 1) ? _carril : 2;
+    }
+
+    static int LaneFromLayer(int _layer)
+    {
+        if (_layer == LayerGame.Layer_Objeto1) return 0;
+        if (_layer == LayerGame.Layer_Objeto2) return 1;
+        return 2;
+    }
+
+    static int LanePhysicsLayer(int _carril)
+    {
+        if (_carril == 0) return LayerGame.Layer_Objeto1;
+        if (_carril == 1) return LayerGame.Layer_Objeto2;
+        return LayerGame.Layer_Objeto3;
+    }
+
+    static int LaneSortingLayer(int _carril)
+    {
+        if (_carril == 0) return LayerGame.Ord_Carril1;
+        if (_carril == 1) return LayerGame.Ord_Carril2;
+        return LayerGame.Ord_Carril3;
+    }
 }
